The phone interface's bill queries are hard to change safely. GetBillReportOfBillHead and GetBillDateorPerson each carry their own copy of the connection open-and-dispose code, with query building and result handling packed around it, and the audit query and IsLoginUser each spell out the same fetch. The bill report also looks up a bill type name that it never uses.

Please restructure this so that connection handling lives in one place and each stage can be read separately. Drop the unused lookup. Queries, parameters, returned tables and public signatures must stay as they are.

GetBillReportOfBillHead does at least four jobs in one body. It prepares procedure parameters, opens a DbContext and runs the procedure, picks the bill table out of the returned array, and then shapes that table so it can carry a nested detail table. All of this shares a handful of locals declared at the top, so anyone changing the shaping has to read past the connection code to be sure nothing there matters.

GetBillDateorPerson has the same form with different content. It builds a WHERE text, formats it into a template, opens a DbContext, runs a query and disposes the context in a finally block. The open, try, finally and null-checked Dispose are the same few lines in both methods. If the way a context is released ever has to change, it has to change twice, and nothing in the code makes the two copies stay in step.

The report method also begins with a call to Billtype.GetBillTypeName whose result goes into strSql, and strSql is not read again. The bill type itself does reach the filter text and the procedure parameters through model.BillType, so the looked-up name contributes nothing to the answer. The lookup takes the database name, so it probably costs a read per report. I want it gone rather than carried into a tidier method.

Removing it has one possible side effect. If GetBillTypeName throws for a bill type it does not know, today's report fails there, before the procedure runs; afterwards the same request goes on to the filter and the procedure. I do not think an unused local is meant as validation, but whether that lookup can throw still has to be checked. It is the only intended difference in what the report method does.

For the shared connection code I want one private generic method, UseContext, which takes the database name and a delegate, creates the context, runs the delegate and disposes in a finally block. A using statement would be shorter, but the present code calls Dispose behind a null check and never shows that DbContext implements IDisposable. Keeping try and finally avoids resting on that, and keeps the null check too.

I spell out the type argument at both call sites, as DataTable[] and DataTable, instead of leaving it to inference. Today the runner results are assigned to variables of exactly those types, so naming them keeps the same conversion. I also keep a local int? timeout set to null in each delegate, because passing a bare null could pick a different overload of the runner methods.

The timing inside the context stays close to what it is. The procedure name is formatted after the context is created today, and it still is, inside the delegate. In GetBillDateorPerson the parameters are also built after the context opens, and I leave that there too. The inner catch in the report method only rethrows, so leaving it out changes nothing: the exception still passes through the finally block and reaches the caller.

The report then reads as four steps: RunBillReportProcedure, PickBillTable, EnsureDetailColumn and AttachDetailTable. The last two hold the existing shaping statements, split where the code already moves from preparing the column to deciding on the detail. I keep every numeric constant lookup as it stands, including the comparison of the 0-or-1 presence flag, because turning it into a plain boolean would rest on a value I would only be guessing.

Take a procedure call that returns an empty array, and suppose the lookup of 295192 gives 0. Today dtBacks.Count() is 0, the test 0 > 0 is false, and dt stays the empty table created at the top. Under the new form PickBillTable makes the same test and returns a new empty DataTable, which goes on to the same column step. With two tables the test 2 > 0 holds and both forms take the table at the index from 295196.

The allocation of dtBacks at the top also goes. That array is replaced by the runner's result before anything reads it, and if the runner throws, the method exits without reaching the later code. Each helper receives the actual result array as an argument, so no stage can pick up a placeholder by mistake. The tables are passed by reference, so the column and the cell value land in the same object that the method returns.

The audit query mixes remapping the bill index type with choosing an extra condition. I move these into MapAuditBillIndexType and GetBackAuditingCondition and keep the two remapping tests in sequence, not as an else-if, because the second looks at the result of the first. For an input equal to the text of resource 25274, both forms turn it into the text of 25036, offer that to the second test, and only then compare the result with the text of 6061281.

That method and IsLoginUser both ask the web SQL helper for a result and take one table by index. QueryTable holds that chain now, with the index still supplied by each caller, since the two use different constants. Convert.ToString on the StringBuilder becomes sql.ToString(), which gives the same text for a builder that is never null. I do not route these through UseContext, because they do not open a DbContext at all.

For GetBillDateorPerson the clause building becomes BuildBillDateWhere. It is an instance method because it resolves DataClass through Billtype, and I would sooner not assume that member can be reached from a static one. With LastDate "2024-01-05" and the other fields empty, the same tests run in the same order and produce the same clause, and the date still travels through the parameter builder. LegacyTypeInsertAccess derives from this class, so every new member is private and the overrides keep their signatures.

Tests should pin the results, not the helper names. For the report, I would cover too few tables, a bill table with and without the detail column, and a detail table that ends up in the cell as the very same object. For the date query, each optional field alone and all together should give an unchanged query text. One more case should make the runner throw and assert both that the context is disposed once and that the original exception comes out.

@@ -4,8 +4,8 @@
  * and then hand the rewritten values to the base implementation. GetLoginName escapes quotes with
  * EscapeSqlLiteral before joining the id into query text. The other methods build query text or
  * procedure parameters from resource strings and model fields, run them through a per-call
- * DbContext or the web SQL helper, and return a DataTable. Every DbContext opened here is disposed
- * in a finally block, so it is released even when the query throws.
+ * DbContext or the web SQL helper, and return a DataTable. UseContext opens every DbContext used
+ * here and disposes it in a finally block, so it is released even when the query throws.
  */
 using Model;
 using System;
@@ -40,10 +40,6 @@
         /// </summary>
         public override DataTable GetBillReportOfBillHead(GetBillReportOfBillHeadObject model)
         {
-            string strSql = Billtype.GetBillTypeName(model.DbName, model.BillType);
-            DataTable dt = new DataTable();
-            DataTable[] dtBacks = new DataTable[Holders.IntConstants.Get(295180)];
-            string dtBackBillName = "";
             // The filter text goes into the procedure parameters, so it has to be ready before the
             // parameter object is built.
             string dtWarename = this.GetFilter_BillReport_OperDateToVoucherDate(model.DbName, Holders.StringResources.GetString(5805452), model.BillType);
@@ -54,34 +50,63 @@
                 model.Payment,
                 dtWarename
                 );
-            DbContext beginTransaction = DbConnectionProvider.Default.Create(model.DbName);
-            int? timeout = null;
+            DataTable[] dtBacks = RunBillReportProcedure(model.DbName, obj);
+            DataTable dt = PickBillTable(dtBacks);
+            EnsureDetailColumn(dt);
+            AttachDetailTable(dt, dtBacks);
+            return dt;
+        }
+
+        /// <summary>
+        /// Opens a DbContext for the database, hands it to the query and disposes it afterwards,
+        /// also when the query throws.
+        /// </summary>
+        private static TResult UseContext<TResult>(string dbName, Func<DbContext, TResult> query)
+        {
+            DbContext context = DbConnectionProvider.Default.Create(dbName);
             try
+            {
+                return query(context);
+            }
+            finally
+            {
+                if (context != null) context.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the bill report procedure and returns one DataTable per result set.
+        /// </summary>
+        private static DataTable[] RunBillReportProcedure(string dbName, object parameters)
+        {
+            return UseContext<DataTable[]>(dbName, context =>
             {
                 // The procedure name comes from formatting a resource template with an object
                 // array whose entries are all null and whose size comes from a constant.
-                dtBackBillName = string.Format(Holders.StringResources.GetString(5851208), new object[Holders.IntConstants.Get(295184)]);
-                try
-                {
-                    timeout = null;
-                    // Returns one DataTable per result set; when there are too few sets, dt stays
-                    // the empty table created above, so the column handling below still runs on an
-                    // empty table.
-                    dtBacks = Holders.ProcedureTablesRunner.ExecuteDataSet(beginTransaction, dtBackBillName, obj, null, timeout, (CommandType)Holders.IntConstants.Get(295188));
-                    if (dtBacks.Count() > Holders.IntConstants.Get(295192))
-                    {
-                        dt = dtBacks[Holders.IntConstants.Get(295196)];//返回的单据表
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            finally
-            {
-                if (beginTransaction != null) beginTransaction.Dispose();
-            }
+                string procedureName = string.Format(Holders.StringResources.GetString(5851208), new object[Holders.IntConstants.Get(295184)]);
+                int? timeout = null;
+                return Holders.ProcedureTablesRunner.ExecuteDataSet(context, procedureName, parameters, null, timeout, (CommandType)Holders.IntConstants.Get(295188));
+            });
+        }
+
+        /// <summary>
+        /// Picks the bill table out of the result sets. When there are too few sets an empty table
+        /// is returned, so the column handling still has a table to work on.
+        /// </summary>
+        private static DataTable PickBillTable(DataTable[] dtBacks)
+        {
+            if (dtBacks.Count() > Holders.IntConstants.Get(295192))
+            {
+                return dtBacks[Holders.IntConstants.Get(295196)];//返回的单据表
+            }
+            return new DataTable();
+        }
+
+        /// <summary>
+        /// Prepares the column that carries the nested detail table.
+        /// </summary>
+        private static void EnsureDetailColumn(DataTable dt)
+        {
             // The presence flag becomes 0 or 1 and is compared with a constant; on a match, a
             // column typed DataTable is added, and if there are enough rows, one row is seeded
             // with an empty table.
@@ -93,6 +118,13 @@
                     dt.Rows[Holders.IntConstants.Get(295208)][Holders.StringResources.GetString(4353664)] = new DataTable();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the detail result set into the bill table when the result sets call for it.
+        /// </summary>
+        private static void AttachDetailTable(DataTable dt, DataTable[] dtBacks)
+        {
             // With too few rows, a constant alone decides; otherwise the result array must be
             // longer than both indexes used, and the checked table must have rows past a
             // threshold, so the indexing into dtBacks stays inside the array.
@@ -105,7 +137,6 @@
                 // as a nested DataTable.
                 dt.Rows[Holders.IntConstants.Get(295228)][Holders.StringResources.GetString(4353664)] = dtBacks[Holders.IntConstants.Get(295232)];
             }
-            return dt;
         }
 
         /// <summary>
@@ -171,21 +202,10 @@
             )
         {
             StringBuilder sql = new StringBuilder();
-            string BackAuditingCondition = string.Empty;
-            // The two remappings run before the condition check, so a value mapped here can still
-            // select BackAuditingCondition below.
-            if (BillIndexType == Holders.StringResources.GetString(25274))
-            {
-                BillIndexType = Holders.StringResources.GetString(25036);
-            }
-            if (BillIndexType == Holders.StringResources.GetString(25267))
-            {
-                BillIndexType = Holders.StringResources.GetString(25043);
-            }
-            if (string.Equals(BillIndexType, Holders.StringResources.GetString(6061281)))
-            {
-                BackAuditingCondition = Holders.StringResources.GetString(6061294);
-            }
+            // The remapping runs before the condition is chosen, so a value mapped here can still
+            // select BackAuditingCondition.
+            BillIndexType = MapAuditBillIndexType(BillIndexType);
+            string BackAuditingCondition = GetBackAuditingCondition(BillIndexType);
             sql.Append(Holders.StringResources.GetString(6061486));
             sql.Append(Holders.StringResources.GetString(6061696));
             // Three slots hold fixed fragments and two hold the escaped caller values;
@@ -203,7 +223,43 @@
             sql.Append(Holders.StringResources.GetString(6062111) + BackAuditingCondition + Holders.StringResources.GetString(6062265));
             sql.Append(Holders.StringResources.GetString(6062312));
             sql.Append(Holders.StringResources.GetString(6062506));
-            return Holders.DtHelper.GetWebSQLHelper(DbName).Query(Convert.ToString(sql)).Tables[Holders.IntConstants.Get(295260)];
+            return QueryTable(DbName, sql.ToString(), Holders.IntConstants.Get(295260));
+        }
+
+        /// <summary>
+        /// Maps two bill index types to the ones the audit query works with; any other value comes
+        /// back unchanged. The second test sees the result of the first.
+        /// </summary>
+        private static string MapAuditBillIndexType(string billIndexType)
+        {
+            if (billIndexType == Holders.StringResources.GetString(25274))
+            {
+                billIndexType = Holders.StringResources.GetString(25036);
+            }
+            if (billIndexType == Holders.StringResources.GetString(25267))
+            {
+                billIndexType = Holders.StringResources.GetString(25043);
+            }
+            return billIndexType;
+        }
+
+        /// <summary>
+        /// Returns the extra condition for the one bill index type that needs it, otherwise an
+        /// empty string.
+        /// </summary>
+        private static string GetBackAuditingCondition(string billIndexType)
+        {
+            return string.Equals(billIndexType, Holders.StringResources.GetString(6061281))
+                ? Holders.StringResources.GetString(6061294)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Runs query text through the web SQL helper and returns the result table at the index.
+        /// </summary>
+        private static DataTable QueryTable(string dbName, string sql, int tableIndex)
+        {
+            return Holders.DtHelper.GetWebSQLHelper(dbName).Query(sql).Tables[tableIndex];
         }
 
         public override bool GetReview(
@@ -245,8 +301,24 @@
         /// </summary>
         public override DataTable GetBillDateorPerson(GetBillDateorPersonRootObject UPback)
         {
+            string strSql = string.Format(Holders.StringResources.GetString(6668506), BuildBillDateWhere(UPback));
+            return UseContext<DataTable>(UPback.DbName, context =>
+            {
+                // Both values go to the parameter builder even when their fragments were not
+                // appended.
+                var parameters = Holders.LastDateEntryParameters.Invoke(UPback.LastDate, UPback.EntryId);
+                int? timeout = null;
+                return Holders.DataTableQueryRunner.Query(context, strSql, parameters, null, timeout, (CommandType)Holders.IntConstants.Get(295276));
+            });
+        }
+
+        /// <summary>
+        /// Starts from the fixed clause and appends a fragment for each condition the request
+        /// meets.
+        /// </summary>
+        private string BuildBillDateWhere(GetBillDateorPersonRootObject UPback)
+        {
             string strEstimateWhere = Holders.StringResources.GetString(1393674);
-            DataTable dt = new DataTable();
             // Each emptiness test becomes 0 or 1 and is compared with a constant to decide whether
             // its fragment is appended.
             if ((string.IsNullOrEmpty(UPback.LastDate) ? 1 : 0) == Holders.IntConstants.Get(295264))
@@ -269,23 +341,7 @@
             {
                 strEstimateWhere = strEstimateWhere + Holders.StringResources.GetString(5941643);
             }
-            string strSql = string.Format(Holders.StringResources.GetString(6668506), strEstimateWhere);
-            DbContext beginTransaction = DbConnectionProvider.Default.Create(UPback.DbName);
-            int? timeout = null;
-            try
-            {
-                // Both values go to the parameter builder even when their fragments were not
-                // appended.
-                var parameters = Holders.LastDateEntryParameters.Invoke(UPback.LastDate, UPback.EntryId);
-                timeout = null;
-                dt = Holders.DataTableQueryRunner.Query(beginTransaction, strSql, parameters, null, timeout, (CommandType)Holders.IntConstants.Get(295276));
-            }
-            finally
-            {
-                if (beginTransaction != null) beginTransaction.Dispose();
-            }
-
-            return dt;
+            return strEstimateWhere;
         }
 
         /// <summary>
@@ -295,7 +351,7 @@
         public override bool IsLoginUser(RootObject mode)
         {
             var sqlString = Holders.SingleArgFormatter.Format(Holders.StringResources.GetString(6696518), mode.data.Current_user);
-            DataTable dt = Holders.DtHelper.GetWebSQLHelper(mode.DbName).Query(Holders.ObjectTextFormatter.Format(sqlString)).Tables[Holders.IntConstants.Get(296064)];
+            DataTable dt = QueryTable(mode.DbName, Holders.ObjectTextFormatter.Format(sqlString), Holders.IntConstants.Get(296064));
             if (dt.Rows.Count > Holders.IntConstants.Get(296068))
             {
                 return Holders.IntConstants.Get(296072) != 0;
